Cancelling a CPU or memory benchmark is slow and leaves the work running. The CPU workers never look at the cancel flag. After a cancel, the run waits up to 3 s and then up to 2 s per thread while the workers keep using every core. The memory benchmark finishes whatever Fill, Copy, Read or latency pass is under way before it notices.

Cancel should take effect within a short slice of work in every phase. A phase that is cut short should not report a throughput for work it never did.

Outside MemBench's stability check, both benchmark classes treat Cancel as something to check between phases, never during one. In CpuBench the IntWorkload and FloatWorkload threads each run their full `iterations` count in one tight loop. Only the main thread's polling loop, `while (!doneEvt.WaitOne(120) && !Cancel)`, reacts to Cancel. Once it does, `if (Cancel) doneEvt.WaitOne(3000);` and the `th.Join(2000)` per thread bound the wait, but the threads themselves keep going. The comment there says so plainly: workers do not poll Cancel. The main form sets `multi.Cancel = true` on a running multi-thread bench. A user who presses stop during a long multi-thread run therefore waits seconds, and the machine stays pinned until the background threads finish on their own.

The counting has a second, quieter problem. Each worker writes `n * 32.0 / 1e6` (or `n * 6.0 / 1e6` for float), so the count is nominal rather than measured. After a cancel, a thread that happened to finish contributes its full count. A thread still running after the join contributes 0. Run keeps IntMops when it aborts after the integer phase, so that number is a mix of full and missing work over a truncated time.

My fix for the CPU side is to run each worker in strides. A new constant CANCEL_STRIDE is 1 << 16 iterations. The outer `while (i < n && !Cancel)` reads the volatile flag once per stride, and the inner `for (; i < end; i++)` keeps the same dependent xorshift or multiply-add chain as today. The volatile read therefore never sits in the hot loop. At the size of a single mixing step it costs nothing measurable, and a cancelled worker probably stops well within a millisecond. I considered checking `(i & mask) == 0` inside the single loop. That puts a branch and a volatile load into every iteration's code path, and it is exactly what these loops are timing, so the stride loop is the better shape.

The count then becomes `i * 32.0 / 1e6` and `i * 6.0 / 1e6`, where `i` is the number of iterations actually run. Without a cancel `i` ends at `n`, so an uncancelled run reports exactly what it reports today. For example, 8 threads with intIters 10,000,000 make Adjust give 5,000,000 per thread, and each thread still reports 160 million operations. With a cancel during that phase, today each thread runs all 5,000,000 iterations before stopping. Under the new loop a thread cancelled after 20 strides stops at 1,310,720 iterations and reports 41.94304 million.

The end-of-stride calculation needs care. `i + CANCEL_STRIDE` could overflow when `n` is near int.MaxValue, so I write `end` as `n - i > CANCEL_STRIDE ? i + CANCEL_STRIDE : n`, which cannot overflow. The 3 s wait and the 2 s joins stay as an upper bound in case a thread is starved. They should now return almost at once, because the workers reach the countdown and set `doneEvt` shortly after the cancel. I rewrite the comment above `doneEvt.WaitOne(3000)` to say this instead of "Workers do not poll Cancel". FloatWorkload's summary comment claims the same cancel handling as IntWorkload, which stays true.

One edge case concerns the warm-up. `IntWorkload(50000, 1, null)` runs a single stride, since 50,000 is below 65,536. If Cancel is already set when Run starts, the warm-up worker now does zero iterations instead of 50,000. Run then takes its `if (Cancel)` exit with Aborted set exactly as before, so the caller sees the same result, only sooner.

MemBench has the same shape. Its Cancel summary says a bandwidth phase, once started, runs to its end, and RunThreads joins without a timeout. With a large buffer, say 1 GiB, each of Fill, Copy and Read walks the whole buffer before the next `if (Cancel)`. The latency walk is worse. `latN` is `Math.Min(n / 8, 1 << 22)`, which gives 4,194,304 entries for 1 GiB, and `hops` becomes 33,554,432 random dependent loads, all done before any check.

I add CANCEL_BLOCK = 1 << 20. Each worker range is processed in blocks of that many bytes with `while (b < e && !Cancel)`. The block end uses the same overflow-safe form, and the loop advances with `b = be` rather than `b += CANCEL_BLOCK`, so `b` can never wrap past the range. Fill still writes 0xA5 byte by byte inside a block. Copy becomes one `Buffer.BlockCopy` per block instead of one per range. It moves the same bytes, and per-call overhead at 1 MiB is negligible. Read keeps `i += 8` inside each block. Because CANCEL_BLOCK is a multiple of 8, every block starts at `s` plus a multiple of 8, so exactly the same bytes are sampled as today. The latency walk runs its hops in blocks of CANCEL_BLOCK with a long counter, `h`, declared at method level. `h + CANCEL_BLOCK` cannot overflow a long here.

The other half of the memory change is not reporting a rate for a partial pass. Today each phase computes its rate first, for example `r.FillGBs = GBs(n, ...)`, and checks Cancel after. If the phase stops early, that would charge all `n` bytes against a short time and report an inflated GB/s. So in every phase I move the `if (Cancel) { r.Aborted = true; return r; }` check to just after `swStep.Stop()` and before the rate is stored. A phase cut short leaves its rate at 0, while every completed earlier phase keeps its rate.

The same ordering applies to LatencyNs. The Bandwidth header comment ("a cancel between steps returns the rates measured so far") stays accurate, because only finished steps have rates. One slight difference is visible to callers. A cancel that arrives in the instant after a phase's last block but before the check now drops that phase's rate, where today it would be kept. I think that is the right side to err on.

For 1 GiB the Fill and Read phases each become 1,024 blocks per single thread, and the latency walk 32 blocks of 1,048,576 hops. Without a cancel, every rate and the latency are computed from the same byte and hop counts as today, so uncancelled results and the score formula do not change. The stability check already reads Cancel in its workers and is not touched. I also update MemBench's Cancel summary to say that the bandwidth workers and the latency walk read it once per block.

A test should pin down several things. First, an uncancelled `CpuBench.Run(1, ...)` still yields positive IntMops and FloatMops, and GradeOf is unaffected; the existing grade assertions such as "主流" for 380 on 4 threads are independent of this. Second, setting Cancel from another thread shortly after starting a Run with very large iteration counts makes Run return with Aborted set well under the old multi-second bound. Third, a Bandwidth call cancelled during Fill returns Aborted with FillGBs, CopyGBs and ReadGBs all 0. Fourth, an uncancelled Bandwidth on a small buffer still fills every rate and LatencyNs.

@@ -440,8 +440,13 @@
         /// </summary>
         private const uint SEED = 0x9E3779B9u;
         /// <summary>
-        /// Set from another thread to stop Run at its next check; Run then returns with Aborted
-        /// set.
+        /// Iterations a worker runs between looks at Cancel; large enough that the check costs
+        /// nothing measurable, small enough that a cancelled worker stops almost at once.
+        /// </summary>
+        private const int CANCEL_STRIDE = 1 << 16;
+        /// <summary>
+        /// Set from another thread to stop Run: workers stop at the end of their current stride,
+        /// and Run returns with Aborted set at its next check.
         /// </summary>
         public volatile bool Cancel;
         /// <summary>
@@ -475,16 +480,24 @@
                     uint s = SEED ^ (uint)(idx * 0x9E3779B1u);
                     uint acc = 0x85EBCA6Bu;
                     int n = iterations;
-                    for (int i = 0; i < n; i++)
+                    int i = 0;
+                    // Runs in strides of CANCEL_STRIDE iterations and reads Cancel only between
+                    // strides, so the inner loop stays free of the volatile read.
+                    while (i < n && !Cancel)
                     {
-                        // The xorshift step and the multiply-xorshift of acc form one dependent
-                        // chain per thread.
-                        s ^= s << 13; s ^= s >> 17; s ^= s << 5; // xorshift32
-                        acc = (acc + s) * 0x9E3779B1u; acc ^= acc >> 15;
+                        int end = n - i > CANCEL_STRIDE ? i + CANCEL_STRIDE : n;
+                        for (; i < end; i++)
+                        {
+                            // The xorshift step and the multiply-xorshift of acc form one dependent
+                            // chain per thread.
+                            s ^= s << 13; s ^= s >> 17; s ^= s << 5; // xorshift32
+                            acc = (acc + s) * 0x9E3779B1u; acc ^= acc >> 15;
+                        }
                     }
-                    // The count depends only on n: 1,000,000 iterations count as 32 million
-                    // operations, and Run turns this into a rate by dividing by elapsed time.
-                    results[idx] = n * 32.0 / 1e6; // 每次迭代按 32 次 mixing 操作计
+                    // The count covers only the iterations actually run: 1,000,000 iterations
+                    // count as 32 million operations, a worker cancelled after 131,072 counts
+                    // 4.194304 million, and Run turns this into a rate by dividing by elapsed time.
+                    results[idx] = i * 32.0 / 1e6; // 每次迭代按 32 次 mixing 操作计
                     // The last thread to finish sets the event, since remain reaches 0 exactly
                     // once.
                     if (Interlocked.Decrement(ref remain) == 0) doneEvt.Set();
@@ -495,9 +508,10 @@
             // done or Cancel is set.
             while (!doneEvt.WaitOne(120) && !Cancel)
                 if (tick != null) tick(threads - Volatile.Read(ref remain));
-            // Workers do not poll Cancel. After a cancel this waits up to 3 s more, then each join
-            // up to 2 s, and a thread still running adds 0 to the total. The event is closed only
-            // once it is set, as a thread still running sets it when it ends.
+            // Workers read Cancel once per stride, so after a cancel they end shortly; the 3 s
+            // wait and the 2 s joins remain only as an upper bound, and a thread still running
+            // then adds 0 to the total. The event is closed only once it is set, as a thread still
+            // running sets it when it ends.
             if (Cancel) doneEvt.WaitOne(3000);
             foreach (var th in threadsArr) { try { th.Join(2000); } catch { } }
             foreach (var r in results) total += r;
@@ -524,12 +538,18 @@
                     double a = 1.000001;
                     double acc = 0;
                     int n = iterations;
+                    int i = 0;
                     // Each step needs the previous x and a shrinks by 1e-12 per step, so each
-                    // thread's chain stays serial while acc sums it.
-                    for (int i = 0; i < n; i++) { x = x * a + 0.5; a -= 1e-12; acc += x; }
-                    // Counted as 6 operations per iteration: 2,000,000 iterations report 12
-                    // million.
-                    results[idx] = n * 6.0 / 1e6; // 每次迭代 ~6 次浮点运算
+                    // thread's chain stays serial while acc sums it; Cancel is read between
+                    // strides as in IntWorkload.
+                    while (i < n && !Cancel)
+                    {
+                        int end = n - i > CANCEL_STRIDE ? i + CANCEL_STRIDE : n;
+                        for (; i < end; i++) { x = x * a + 0.5; a -= 1e-12; acc += x; }
+                    }
+                    // Counted as 6 operations per iteration actually run: 2,000,000 iterations
+                    // report 12 million.
+                    results[idx] = i * 6.0 / 1e6; // 每次迭代 ~6 次浮点运算
                     if (Interlocked.Decrement(ref remain) == 0) doneEvt.Set();
                 }) { IsBackground = true };
                 threadsArr[t].Start();
@@ -639,10 +659,15 @@
     public class MemBench
     {
         /// <summary>
-        /// Read between phases and by the stability workers; a bandwidth phase, once started, runs
-        /// to its end.
+        /// Read between phases, by the bandwidth workers and the latency walk once per block, and
+        /// by the stability workers; a phase cut short records no rate.
         /// </summary>
         public volatile bool Cancel;
+        /// <summary>
+        /// Bytes a bandwidth worker handles, or hops the latency walk makes, between looks at
+        /// Cancel; a multiple of 8 so Read samples the same bytes as an unbroken pass.
+        /// </summary>
+        private const int CANCEL_BLOCK = 1 << 20;
         public Action<double, string> Progress;
 
         private void Report(double pct, string text) { var h = Progress; if (h != null) h(pct, text); }
@@ -681,14 +706,21 @@
             var swStep = Stopwatch.StartNew();
             RunThreads(threads, idx =>
             {
-                // Thread idx covers [idx × chunk, min(n, idx × chunk + chunk)).
+                // Thread idx covers [idx × chunk, min(n, idx × chunk + chunk)), filled one
+                // CANCEL_BLOCK at a time with a look at Cancel between blocks.
                 int s = idx * chunk, e = Math.Min(n, s + chunk);
-                for (int i = s; i < e; i++) dst[i] = 0xA5;
+                int b = s;
+                while (b < e && !Cancel)
+                {
+                    int be = e - b > CANCEL_BLOCK ? b + CANCEL_BLOCK : e;
+                    for (int i = b; i < be; i++) dst[i] = 0xA5;
+                    b = be;
+                }
             });
             swStep.Stop();
+            // Checked before the rate is stored, so a Fill cut short leaves FillGBs at 0.
+            if (Cancel) { r.Aborted = true; return r; }
             r.FillGBs = GBs(n, swStep.Elapsed.TotalSeconds);
-
-            if (Cancel) { r.Aborted = true; return r; }
 
             // Copy：内存拷贝
             Report(30, "内存拷贝（Copy）…");
@@ -697,15 +729,20 @@
             {
                 int s = idx * chunk, e = Math.Min(n, s + chunk);
                 // Copies each range from src into the same place in dst, overwriting the Fill
-                // pattern.
-                Buffer.BlockCopy(src, s, dst, s, e - s);
+                // pattern, one CANCEL_BLOCK at a time with a look at Cancel between blocks.
+                int b = s;
+                while (b < e && !Cancel)
+                {
+                    int be = e - b > CANCEL_BLOCK ? b + CANCEL_BLOCK : e;
+                    Buffer.BlockCopy(src, b, dst, b, be - b);
+                    b = be;
+                }
             });
             swStep.Stop();
+            if (Cancel) { r.Aborted = true; return r; }
             // Copy counts bytes read plus bytes written, so a 1 GiB buffer copied in 0.25 s
             // reports 8 GB/s.
             r.CopyGBs = GBs(n * 2L, swStep.Elapsed.TotalSeconds);
-
-            if (Cancel) { r.Aborted = true; return r; }
 
             // Read：每 8 字节取样求和
             Report(52, "顺序读取（Read）…");
@@ -715,14 +752,20 @@
             {
                 int s = idx * chunk, e = Math.Min(n, s + chunk);
                 long acc = 0;
-                // Touches one byte in eight, yet the rate below is charged for all n bytes.
-                for (int i = s; i < e; i += 8) acc += src[i];
+                // Touches one byte in eight, yet the rate below is charged for all n bytes; reads
+                // one CANCEL_BLOCK at a time with a look at Cancel between blocks.
+                int b = s;
+                while (b < e && !Cancel)
+                {
+                    int be = e - b > CANCEL_BLOCK ? b + CANCEL_BLOCK : e;
+                    for (int i = b; i < be; i += 8) acc += src[i];
+                    b = be;
+                }
                 sums[idx] = acc;
             });
             swStep.Stop();
+            if (Cancel) { r.Aborted = true; return r; }
             r.ReadGBs = GBs(n, swStep.Elapsed.TotalSeconds);
-
-            if (Cancel) { r.Aborted = true; return r; }
 
             // 延迟近似：打乱后的指针追逐
             Report(72, "缓存访问延迟（Latency）…");
@@ -750,13 +793,18 @@
             // At least 2,000,000 hops, or eight passes over a large table: 4,194,304 entries give
             // 33,554,432 hops.
             long hops = Math.Max(2000000, latN * 8);
-            for (long h = 0; h < hops; h++) { pos = idxArr[pos]; }
+            // Walks CANCEL_BLOCK hops at a time and stops between blocks once Cancel is set.
+            long h = 0;
+            while (h < hops && !Cancel)
+            {
+                long he = Math.Min(hops, h + CANCEL_BLOCK);
+                for (; h < he; h++) { pos = idxArr[pos]; }
+            }
             swStep.Stop();
+            if (Cancel) { r.Aborted = true; return r; }
             // Milliseconds times 1,000,000 over hops gives nanoseconds per hop: 100 ms for
             // 2,000,000 hops is 50 ns.
             r.LatencyNs = (swStep.Elapsed.TotalMilliseconds * 1_000_000.0) / hops;
-
-            if (Cancel) { r.Aborted = true; return r; }
 
             if (runStability)
             {
